Reading an M2A_CasinoResultCheck that turns out to be broken can leave the message half changed. The review records are replaced first, so a bad or missing cTimeType leaves new records beside the old time type. This can happen when reading from text and from binary. A failed text parse also eats part of the caller's string, and text that opens a brace section and never closes it is accepted as valid.

A failed read should leave Checkdatas and cTimeType as they were, a failed parse should also leave the caller's text alone, and an unclosed brace section should be rejected. Well-formed input must read exactly as it does today.

Checkdatas and cTimeType only make sense as a pair, because both come from the same message. The present reading code treats them as independent. UnpackMembers stores the array in this.Checkdatas and only then asks the unpacker for the byte. DefaultParse hands this.Checkdatas straight to ParseArray as the out argument and goes on to ParseByte afterwards. Whatever goes wrong at the second field, the first has already been overwritten.

In DefaultParse this is plain from the control flow. Take a message holding three records and a cTimeType of 5, and the text "{},0,zz,". The brace section is skipped, ParseArray probably reads the 0 as an empty array, and ParseByte presumably refuses "zz", so the method returns false. The message now has no records but still says 5, and the caller's p has lost its front part. With the new lines the same call still returns false, but the three records, the 5 and the full "{},0,zz," are all still there.

The second fault is in the brace handling. After the base part is parsed, the code looks for "}," and moves past it if it is found. If it is not found, nothing happens and parsing carries on. So "{0,2," becomes "0,2,", which is exactly what the well-formed "{},0,2," is reduced to, and as long as the base parse leaves that text alone it is accepted as an empty array with cTimeType 2. An opening brace with no closing one is damaged or truncated text, so I want false there. For "{},0,2," the search still finds the closing brace at the start, and the result is the same as now.

I considered saving the old field values and putting them back on each failure. In DefaultParse that means a restore before every return false, and in UnpackMembers it means a try block, since a short buffer probably makes the unpacker throw. Reading into locals and assigning only once everything has been read is simpler. It covers both a false return and an exception with the same few lines, and there is no restore step for a later field to forget.

ParseByte takes its value by ref rather than out, so it may leave the variable untouched in some accepted case. To keep that behaviour I start the local timeType from this.cTimeType instead of zero. ParseArray uses out, so its local needs no starting value. For the text I work on a local copy of p and write it back only on success, so a caller that continues reading after this message still finds p at the same position as today. Empty input still returns true before any of this runs.

There are limits I accept on purpose. The base parse and the base UnpackMembers still work directly on the message, so anything they set is not undone if a later field fails; that is why the comments promise only Checkdatas and cTimeType. The binary unpacker also keeps whatever position it reached when a read fails. The brace search still takes the first "}," it meets, so in text with an unclosed section it could pick up one further along. Insisting that it come immediately after the base part would be stricter, but it depends on how much text the base parse consumes, and I would have to check that first.

The binary layout does not move: the array is still read before the byte, after the base part. The one thing a caller might notice beyond the fixes is that p is no longer shortened after a failed parse. Code that used the remainder to locate an error would see the whole text instead, which seems unlikely to matter, though it is worth checking.

Tests should pin the pair down. Fill a message, parse "{},0,zz,", and check for false, the original records and time type, and an unchanged string. Parse "{0,2," and expect false with nothing altered. Parse "{},0,2," and expect true, an empty array, 2, and the same remaining text as before. For the binary side, cut the final byte off a packed message, unpack it into a filled instance, and check that both fields survive if the unpacker throws.

@@ -2,7 +2,8 @@
  * Converts a message made of an array of DB_CASINO_REVIEW records and a one-byte cTimeType to and
  * from binary and text. UnpackMembers and DefaultParse read the fields in the same order that
  * PackMembers and DefaultToString write them: base part, Checkdatas, then cTimeType. Its fields
- * and layout match A2M_CasinoResultCheck.
+ * and layout match A2M_CasinoResultCheck. A read that fails changes neither Checkdatas nor
+ * cTimeType.
  */
 using System;
 
@@ -58,8 +59,12 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.Checkdatas = Unpacker.GetArray_ProtocolBase<DB_CASINO_REVIEW>();
-			this.cTimeType = Unpacker.Get_byte();
+			DB_CASINO_REVIEW[] checkdatas = Unpacker.GetArray_ProtocolBase<DB_CASINO_REVIEW>();
+			byte timeType = Unpacker.Get_byte();
+			// Assigned only after both reads, so an exception in either one cannot leave new
+			// records next to an old cTimeType.
+			this.Checkdatas = checkdatas;
+			this.cTimeType = timeType;
 		}
 
 
@@ -80,35 +85,47 @@
 			return text;
 		}
 
+		/// <summary>
+		/// On success p is moved past the text that was read. When this returns false, p,
+		/// Checkdatas and cTimeType are as they were before the call.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			string text = p;
+			if (text[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				text = text.Substring(1);
+				if (!base.DefaultParse(ref text))
 				{
 					return false;
 				}
-				// Moves p past the first "}," so that "},0,2," becomes "0,2,". This happens only
-				// when the input opened with a brace.
-				int num = p.IndexOf("},");
-				if (num >= 0)
+				// Moves text past the first "}," so that "},0,2," becomes "0,2,". This happens
+				// only when the input opened with a brace, and such input must also close it.
+				int num = text.IndexOf("},");
+				if (num < 0)
 				{
-					p = p.Substring(num + 2);
+					return false;
 				}
+				text = text.Substring(num + 2);
 			}
-			if (!ProtocolBase.ParseArray<DB_CASINO_REVIEW>(ref p, out this.Checkdatas))
+			DB_CASINO_REVIEW[] checkdatas;
+			if (!ProtocolBase.ParseArray<DB_CASINO_REVIEW>(ref text, out checkdatas))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseByte(ref p, ref this.cTimeType))
+			// ParseByte takes a ref, so it starts from the present value.
+			byte timeType = this.cTimeType;
+			if (!ProtocolBase.ParseByte(ref text, ref timeType))
 			{
 				return false;
 			}
+			p = text;
+			this.Checkdatas = checkdatas;
+			this.cTimeType = timeType;
 			return true;
 		}
 	}
